Choosing the OCR camera's capture format ignores the requested frame rate. The first format with the exact size wins, even if it runs far slower than asked or is a compressed format the RGB24 conversion cannot read. Without an exact size, the last format sharing one dimension wins, however far off the other is.

Pick the format that best suits the whole request: one that can yield frames, then the nearest size, then a rate that reaches the requested fps. Equal candidates keep the device's order, and a dimension left unset should express no preference. The media information text keeps its layout.

GetMediaItem walks the media types that the device lists and settles on one using width and height alone. When both equal the requested values it returns on the spot. When only one of them matches, the type replaces whatever was held before. When neither matches, the type is kept only if nothing has been held yet. The frame rate of a type is never read, although a capture device commonly lists the same size several times at different rates.

The fps field is documented purely as the source of the capture loop's pause between reads. That pause can slow the reading down but can never make the device faster. If the chosen type runs at 5 frames per second, a request for 15 cannot be met by any pause, and nothing here tells the caller so. I know that the program sets the fps, the width and the height before it opens the camera, so all three wishes are available when the choice is made.

Take a request for 1280x720 at 15 fps on a device that lists 1280x720 at 10 fps and then 1280x720 at 30 fps, both uncompressed. The present lines return the first type immediately, so the capture runs at 10. Under the new lines both have a size distance of 0, the first does not reach 15, the second does, and the second is chosen.

The partial match has a weakness of its own, because it depends on listing order. With the same 1280x720 request and types of 1280x960 followed by 1280x1024, both share the width, so the later one replaces the earlier and the result is 1280x1024. Measured as the sum of the two differences, the distances are 240 and 304, so the new lines keep 1280x960. The example already described for the method, 640x480, 1280x960 and 1920x1080, gives 880, 240 and 1000 and still ends at 1280x960.

Looking at rates alone would be dangerous. Many cameras reach their higher rates only in a compressed format such as Motion JPEG, and the summary at the top says that samples other than RGB24 are converted by a video processor transform. That transform converts between uncompressed formats and does not decode. If I simply prefer the faster type, a camera that delivers slowly today can end up delivering nothing. So whether a type can be captured at all has to be the first criterion, ahead of size and rate.

For that question I prefer to ask the transform itself. Its SetInputType call takes a test-only flag that reports whether a type is acceptable without setting it. A hand-kept list of subtypes would be shorter to run but would have to mirror the transform's abilities and would age badly. RGB24 skips the test, since by the same summary it needs no conversion. The transform created for this is registered with the same releaser as the other objects in the method, so it goes away with them.

This criterion also helps the plain case. If the device lists 1280x720 in Motion JPEG first and 1280x720 in YUY2 second, the present code returns the first, and its samples most likely never become frames. The new ranking puts the YUY2 type ahead. I order by rank and do not filter, so that when the transform refuses everything the method still returns the best of what there is, as it returns something today whenever any type is listed. A null result there would be a new failure for the code that uses it.

Putting capturability ahead of size does mean that a device offering the wanted size only in compressed form now gets a smaller or larger uncompressed one. I think that is right, because a frame of another size is more useful than no frame. It is still a visible difference, and the text that reports the chosen type shows the actual size.

For the rate, the nearest value in absolute terms is tempting but wrong at the edges. With 15 requested and 5 and 30 available, the distances are 10 and 15, and plain nearness picks 5, which starves the reader. A type that reaches the requested rate therefore comes before any that falls short, and only within each group does nearness decide. Going over costs some extra conversion, while falling short cannot be repaired. I keep size ahead of rate, because size affects what the recognition sees.

The comparison needs a small tolerance, since video rates are often fractions such as 30000/1001, about 29.97. Without it, a request for 30 would treat that type as too slow and might jump to 60. Half a frame per second covers these fractions without hiding a real shortfall between common rates. A type whose denominator reads as 0 is treated as 0 fps, so it ranks behind every equally capturable type of the same size with a known rate, and no division by zero occurs.

Reading the rate needs no new helper. The frame rate attribute holds its numerator and denominator as two 32-bit halves of one value, just as the frame size attribute holds width and height, so the existing GetSize call can read both. It probably does nothing specific to sizes beyond unpacking the halves, and that is worth confirming when this is built.

The early return has to go, because the first exact size is no longer known to be the best. Every type is then weighed, and one replaces the current pick only if it is strictly better, which preserves the listing order among equals. With one comparison deciding everything, a single MediaItem initializer is enough in place of three near-identical ones. The format of Name stays as it is, including the stream and type indexes, which tell apart two entries that differ only in rate.

An unset dimension needs care. At 0, a distance would favour the smallest type on the device, which nobody asked for. I leave such a dimension out of the sum. With both unset, all sizes tie and the rate decides, so the result may differ from today's first type when a later one suits the fps better. The comments on the size fields, on fps, on SetFps and on the releaser describe the old behaviour and have to follow.

Tests should pin the ordering, since that is where mistakes hide: a capturable type beats an uncapturable one of the exact size, a nearer size beats a better rate, a sufficient rate beats a nearer but insufficient one, and equals keep the first. The 29.97 against 30 case and the missing rate deserve cases too. The ranking is private and reads real media types, so checking it probably needs an actual camera or media types built through Media Foundation. A check on hardware should also confirm that the test-only call accepts the types that convert properly today.

@@ -1,7 +1,8 @@
 /*
  * Finds the Media Foundation capture device whose friendly name contains a given text, records its
  * image and focus settings, and streams its frames into a shared Bitmap. Open reapplies the stored
- * settings, picks a media type near the requested size and starts a background task. That task
+ * settings, picks the media type that best suits the requested size and frame rate and starts a
+ * background task. That task
  * reads samples, converts non-RGB24 ones to RGB24 with a video processor transform, and swaps each
  * frame in under frameLock while signalling updateFrameEvent. Read hands out clones, and Release
  * stops the task before shutting the source down. Set the frame size and fps before calling Open.
@@ -48,17 +49,23 @@
         private ManualResetEventSlim updateFrameEvent = new ManualResetEventSlim();
         private Task updateTask;
         /// <summary>
-        /// Requested frame size, which GetMediaItem compares media types against. At the default 0
-        /// no type matches, so the first type found is used.
+        /// Requested frame size, which GetMediaItem measures media types against. A dimension left
+        /// at the default 0 expresses no preference and does not count in the choice.
         /// </summary>
         private int frameWidth;
         private int frameHeight;
         private MediaItem mediaItem = null;
         /// <summary>
-        /// Frames per second, used for the capture loop's pause between reads; 30 gives 33 ms. It
-        /// must be positive before Open.
+        /// Requested frames per second. GetMediaItem prefers a media type that reaches it, and the
+        /// capture loop derives its pause between reads from it; 30 gives 33 ms. It must be
+        /// positive before Open.
         /// </summary>
         private double fps;
+        /// <summary>
+        /// How far below fps a media type may run and still count as reaching it, so that 29.97
+        /// serves a request for 30.
+        /// </summary>
+        private const double FpsTolerance = 0.5;
 
         /// <summary>
         /// Settings and their auto/manual flags are read from the device by GetCameraDefaultSetting
@@ -266,11 +273,11 @@
         }
 
         /// <summary>
-        /// Scans every stream and media type of a fresh source and picks one. An exact
-        /// width-and-height match returns at once; otherwise the last type matching either
-        /// dimension wins, and failing that, the first type seen. For a 1280x720 request over
-        /// 640x480, 1280x960 and 1920x1080, the result is 1280x960: 640x480 is taken first, then
-        /// replaced by the width match, and 1920x1080 matches neither dimension.
+        /// Scans every stream and media type of a fresh source and returns the one that suits the
+        /// request best. Types the capture task can turn into frames come first, then the nearest
+        /// size, then a rate that reaches fps; of equals, the first listed wins. For a 1280x720
+        /// request over 640x480, 1280x960 and 1920x1080 the size distances are 880, 240 and 1000,
+        /// so the result is 1280x960 when all three can be captured.
         /// </summary>
         private MediaItem GetMediaItem(DeviceItem camera)
         {
@@ -279,9 +286,10 @@
             uint stride;
             uint sampleSize;
             MediaItem mediaItem = null;
+            MediaTypeRank bestRank = null;
 
             // This source is separate from this.mediaSource. Disposing the releaser stops, shuts
-            // down and releases it, also on the early return.
+            // down and releases it.
             using (ComReleaser comList = new ComReleaser())
             {
                 IMFMediaSource mediaSource;
@@ -291,6 +299,12 @@
                 IMFPresentationDescriptor presentationDescriptor;
                 mediaSource.CreatePresentationDescriptor(out presentationDescriptor);
                 comList.Add(presentationDescriptor);
+
+                // Same kind of transform as the capture task uses. Here it is only asked which
+                // media types it accepts and never processes a sample.
+                VideoProcessorMFT videoProcessor = new VideoProcessorMFT();
+                comList.Add(videoProcessor);
+                IMFTransform converter = (IMFTransform)videoProcessor;
 
                 int numberOfStreams;
                 presentationDescriptor.GetStreamDescriptorCount(out numberOfStreams);
@@ -323,45 +337,16 @@
                         mediaType.GetUINT32(MFAttributesClsid.MF_MT_DEFAULT_STRIDE, out stride);
                         mediaType.GetUINT32(MFAttributesClsid.MF_MT_SAMPLE_SIZE, out sampleSize);
 
-                        if (frameWidth == width && frameHeight == height)
+                        // Only a strictly better type replaces the pick, so equals keep the
+                        // device's order.
+                        MediaTypeRank rank = RankMediaType(converter, mediaType, subtype, width, height);
+                        if (rank.IsBetterThan(bestRank))
                         {
+                            bestRank = rank;
+
                             // Name reads like "#0.3: 1280x720, <subtype field name>, 2560,
                             // 1843200"; the subtype part is empty when GetSubTypeName finds no
                             // match.
-                            return mediaItem = new MediaItem()
-                            {
-                                Name = $"#{descIndex}.{typeIndex}: {width}x{height}, {GetSubTypeName(subtype)}, {(int)stride}, {sampleSize}",
-                                DescIndex = descIndex,
-                                TypeIndex = typeIndex,
-                                Width = (int)width,
-                                Height = (int)height,
-                                Stride = (int)stride,
-                                SampleSize = (int)sampleSize,
-                                DeviceItem = camera,
-                                SubType = subtype
-                        };
-                        }
-
-                        // A type matching only one dimension replaces any earlier pick, including
-                        // an earlier partial match.
-                        if (frameWidth == width || frameHeight == height)
-                        {
-                            mediaItem = new MediaItem()
-                            {
-                                Name = $"#{descIndex}.{typeIndex}: {width}x{height}, {GetSubTypeName(subtype)}, {(int)stride}, {sampleSize}",
-                                DescIndex = descIndex,
-                                TypeIndex = typeIndex,
-                                Width = (int)width,
-                                Height = (int)height,
-                                Stride = (int)stride,
-                                SampleSize = (int)sampleSize,
-                                DeviceItem = camera,
-                                SubType = subtype
-                            };
-                        }
-                        else if (mediaItem == null)
-                        {
-                            // Fallback, kept only while nothing better has been seen.
                             mediaItem = new MediaItem()
                             {
                                 Name = $"#{descIndex}.{typeIndex}: {width}x{height}, {GetSubTypeName(subtype)}, {(int)stride}, {sampleSize}",
@@ -379,6 +364,61 @@
                 }
             }
             return mediaItem;
+        }
+
+        /// <summary>
+        /// How well one media type suits the request. The fields are compared in the order they
+        /// are declared.
+        /// </summary>
+        private class MediaTypeRank
+        {
+            public bool CanCapture;
+            public int SizeDistance;
+            public bool ReachesFps;
+            public double FpsDistance;
+
+            public bool IsBetterThan(MediaTypeRank other)
+            {
+                if (other == null) return true;
+                if (CanCapture != other.CanCapture) return CanCapture;
+                if (SizeDistance != other.SizeDistance) return SizeDistance < other.SizeDistance;
+                if (ReachesFps != other.ReachesFps) return ReachesFps;
+                return FpsDistance < other.FpsDistance;
+            }
+        }
+
+        /// <summary>
+        /// Measures one media type against frameWidth, frameHeight and fps, and asks the converter
+        /// whether it accepts the type. RGB24 needs no conversion and always counts as capturable.
+        /// </summary>
+        private MediaTypeRank RankMediaType(IMFTransform converter, IMFMediaType mediaType, Guid subtype, uint width, uint height)
+        {
+            // The frame rate is stored like the frame size, as two 32-bit halves of one value:
+            // numerator and denominator. A type without a rate counts as 0 fps.
+            uint rateNumerator;
+            uint rateDenominator;
+            mediaType.GetSize(MFAttributesClsid.MF_MT_FRAME_RATE, out rateNumerator, out rateDenominator);
+            double typeFps = (rateDenominator == 0) ? 0.0 : (double)rateNumerator / rateDenominator;
+
+            int sizeDistance = 0;
+            if (frameWidth > 0)
+            {
+                sizeDistance += Math.Abs((int)width - frameWidth);
+            }
+            if (frameHeight > 0)
+            {
+                sizeDistance += Math.Abs((int)height - frameHeight);
+            }
+
+            return new MediaTypeRank()
+            {
+                // TestOnly checks the type without setting it on the converter.
+                CanCapture = subtype == MFMediaType.RGB24 ||
+                    HResultExtensions.Succeeded(converter.SetInputType(0, mediaType, MFTSetTypeFlags.TestOnly)),
+                SizeDistance = sizeDistance,
+                ReachesFps = typeFps >= fps - FpsTolerance,
+                FpsDistance = Math.Abs(typeFps - fps)
+            };
         }
 
         /// <summary>
@@ -712,7 +752,8 @@
         }
 
         /// <summary>
-        /// Takes effect on the next Open, when UpdateCapture computes its interval.
+        /// Takes effect on the next Open, when GetMediaItem weighs the frame rates on offer and
+        /// UpdateCapture computes its interval.
         /// </summary>
         public void SetFps(double fps)
         {
